The Wrota item is attached on every visit to its location, whatever its state. Before either episode has spawned it, and again when episode 3 spawns it, the player gets an attached item for which this class handles neither Use nor UseWith. We want the item to be present only once it has spawned, including when it spawns while the player is already in its location. When spawned by episode 3, it should answer both Use and UseWith with the existing KretesNoCanDo cutscene. Its episode 2 responses must stay as they are, and saved games must not be affected.

The item has three states that matter here. It begins in ItemNotSpawnedYet, StartEpisode2 moves it to ItemSpawned, and StartEpisode3 moves it from ItemNotSpawnedYet to ItemState1. Use and UseWith are bound only to ItemSpawned, as the header comment says. EnterLocation, however, is bound to AdventureState.Any, so InitItem registers the Wrota collider and calls AttachObject in all three states. The comment inside InitItem admits that the item is attached even where no Use or UseWith handler applies.

That mismatch has two halves, and they need different answers. In ItemNotSpawnedYet the item is not supposed to exist for the player, so the right behaviour is not to attach it. In ItemState1 it has been spawned on purpose by StartEpisode3, so hiding it would defeat that transition. What it lacks there is a response, so I give it one.

For the response I use KretesNoCanDo for both verbs in ItemState1. Playing epizod2_drzwi_talk_1 for Use would be consistent with ItemSpawned, but its name ties it to episode 2, and the line probably makes no sense later. A dedicated episode 3 cutscene would be nicer, but it needs content that I cannot assume exists. KretesNoCanDo is global and already used by this item, so it is a safe refusal.

For attachment I want the decision to follow the state. The Verb attribute already takes a state, and Use relies on that, so I bind separate EnterLocation handlers to separate states instead of testing the state inside one method. The existing EnterLocation method keeps its name and location check and is now bound to ItemSpawned, while a small ItemState1 handler delegates to it. This assumes that EnterLocation is dispatched by state in the same way as Use, which is probably so but should be confirmed by running the game. I use one method per state because I have not established that the attribute may be repeated on a method.

Attaching only on entry would introduce a new gap. If the player enters in ItemNotSpawnedYet and the episode trigger fires during that visit, no further EnterLocation may arrive, and the item would stay missing until the player leaves and returns. The ItemNotSpawnedYet handler therefore records in isAwaitingSpawn whether the entered location is ItemLocation. Both transition methods, which are empty today, then call AttachIfAwaitingSpawn, which clears the flag and runs InitItem. If the player is elsewhere when the trigger fires, the flag is false and the next visit attaches the item normally.

Leaving needs care too. LeaveLocation is bound to Any and calls DetachObject and CleanObject unconditionally, and until now every entry to the item's location had attached the item first. After this change a visit can end with nothing attached, and I do not want to depend on those two calls tolerating that. InitItem sets isAttached, and LeaveLocation detaches and cleans only when it is set. LeaveLocation also clears isAwaitingSpawn, so a trigger that fires after the player has gone cannot attach an item to a scene that is no longer current.

Neither flag is written to the save, because both describe only the current visit, so the stored format does not change. A loaded game starts with both flags false. It probably receives EnterLocation again when the scene is set up, since the collider has to be looked up in the current scene anyway, and that call sets whichever flag applies. This is worth checking with a save made at the item's location.

Take a player who enters PrzedSiedzibaBurmistrza in ItemNotSpawnedYet. At present location equals ItemLocation, so InitItem runs and an item without Use or UseWith handlers is attached. With the new handlers isAwaitingSpawn becomes true and isAttached stays false. If StartEpisode3 then fires, the state becomes ItemState1, isAwaitingSpawn returns to false and isAttached becomes true. Use in that state currently finds no handler in this class, whereas afterwards it plays KretesNoCanDo.

A test should pin down entry in each of the three states, with attachment only in ItemSpawned and ItemState1. It should also fire each episode trigger once during a visit and once after leaving, and check that only the first case attaches immediately. Leaving before the spawn should make no detach call, and leaving after it should make exactly one. Finally, Use and UseWith in ItemState1 should both request KretesNoCanDo, while Use in ItemSpawned still requests epizod2_drzwi_talk_1. I leave the transitions themselves alone, so an item already in ItemSpawned is not moved by the StartEpisode3 trigger declared here.

@@ -1,15 +1,19 @@
 /*
  * Handles an item that is spawned either at the start of episode 2, giving ItemSpawned, or at the
- * start of episode 3, giving ItemState1. Use and UseWith are bound only to ItemSpawned, where they
- * play epizod2_drzwi_talk_1 and KretesNoCanDo; in ItemState1 this class binds no verb handler.
- * Every visit to its location registers the Wrota collider and attaches the item, whatever the
- * state.
+ * start of episode 3, giving ItemState1. Use plays epizod2_drzwi_talk_1 in ItemSpawned and
+ * KretesNoCanDo in ItemState1; UseWith plays KretesNoCanDo in both.
+ * A visit to its location registers the Wrota collider and attaches the item only once it has
+ * spawned. If it spawns during a visit, it is attached at that moment.
  */
 using UnityEngine;
 
 [AdventureItem(AdventureItemType.WrotaPSB)]
 public class WrotaPSB : AdventureItem
 {
+    // Neither flag is saved; both describe only the current visit to the item's location.
+    private bool isAwaitingSpawn;
+    private bool isAttached;
+
     public WrotaPSB()
         : base(Location.PrzedSiedzibaBurmistrza, AdventureItemType.WrotaPSB, ObjectType.Item, AdventureItemFlags.CanHighlight)
     {
@@ -33,6 +37,7 @@
     [Trigger(AdventureState.ItemNotSpawnedYet, AdventureTrigger.StartEpisode2, AdventureState.ItemSpawned)]
     public void E2AllowedTransitions(StateEventArgs args)
     {
+        AttachIfAwaitingSpawn();
     }
 
     [Verb(AdventureVerb.Use, AdventureState.ItemSpawned)]
@@ -56,9 +61,36 @@
     [Trigger(AdventureState.ItemNotSpawnedYet, AdventureTrigger.StartEpisode3, AdventureState.ItemState1)]
 	public void E3AllowedTransitions(StateEventArgs args)
     {
+        AttachIfAwaitingSpawn();
     }
 
-    [Verb(AdventureVerb.EnterLocation, AdventureState.Any)]
+    [Verb(AdventureVerb.Use, AdventureState.ItemState1)]
+    public void PerformUseEpisode3(VerbEventArgs args)
+    {
+        // epizod2_drzwi_talk_1 belongs to episode 2, so the general refusal is played instead.
+        CutsceneManager.Instance.PlayCutsceneOnce(GlobalCutscenes.KretesNoCanDo);
+    }
+
+    [Verb(AdventureVerb.UseWith, AdventureState.ItemState1)]
+    public void PerformUseWithEpisode3(VerbEventArgs args)
+    {
+        CutsceneManager.Instance.PlayCutsceneOnce(GlobalCutscenes.KretesNoCanDo);
+    }
+
+    [Verb(AdventureVerb.EnterLocation, AdventureState.ItemNotSpawnedYet)]
+    public void EnterLocationBeforeSpawn(Location location)
+    {
+        // Nothing is attached yet; the episode triggers do it if the player is still here.
+        isAwaitingSpawn = location == ItemLocation;
+    }
+
+    [Verb(AdventureVerb.EnterLocation, AdventureState.ItemState1)]
+    public void EnterLocationEpisode3(Location location)
+    {
+        EnterLocation(location);
+    }
+
+    [Verb(AdventureVerb.EnterLocation, AdventureState.ItemSpawned)]
     public void EnterLocation(Location location)
     {
         if (location == ItemLocation)
@@ -70,15 +102,30 @@
     private void InitItem()
     {
         AddGraphicsObjects(ManagerScript.CurrentScene.Colliders[PSBConsts.Colliders.Wrota]);
-        // The item is attached even in ItemNotSpawnedYet and ItemState1, where no Use or UseWith
-        // handler applies.
         AttachObject();
+        isAttached = true;
+    }
+
+    private void AttachIfAwaitingSpawn()
+    {
+        if (isAwaitingSpawn)
+        {
+            isAwaitingSpawn = false;
+            InitItem();
+        }
     }
 
     [Verb(AdventureVerb.LeaveLocation, AdventureState.Any)]
     public void LeaveLocation(Location location)
     {
-        DetachObject();
-        CleanObject();
+        isAwaitingSpawn = false;
+
+        // A visit that ends before the item spawns has nothing to detach.
+        if (isAttached)
+        {
+            isAttached = false;
+            DetachObject();
+            CleanObject();
+        }
     }
 }
